The test base can press a button and report the text of the message box it opens, but only the first box. If a handler shows a second box after the first closes, nothing closes it, and the test hangs instead of failing. Every box is also simply closed, so a test cannot answer a confirmation with Yes or No and check what the form does next. Tests need to get the text of every box a click opens, in order, and to give those boxes a chosen answer. Tests that call click today must see no change.

Today `click` starts a 50 ms WinForms timer and then calls `PerformClick`. A message box is modal, so its loop keeps pumping messages and the timer ticks inside it. The tick looks through `Application.OpenForms` for the first form that is not `this.form`. It stops the timer, reads the private `msgbox_text` field into a single `message` string and calls `open.Close()`. Stopping the timer on the first hit causes the problem. If a click handler shows a message box and then shows another one, for example a failure box followed by a summary, nothing is left to close the second box. `PerformClick` never returns and the test blocks forever. The only result is one string, so even a test that expects two boxes cannot check the second.

The other gap is the answer. `Close()` on a modal form ends it with a cancel-like result. A test cannot play a user who presses Yes or No on a confirmation box. The header comment already says the helper presses buttons "while answering the message boxes they open", but today it never chooses an answer.

I want one core routine that clicks and gathers every message box text in the order the boxes open. It should take an optional answer, a nullable `DialogResult`. With no answer it closes each box the way the current code does, so the default path behaves exactly as before. With an answer it sets the box's `DialogResult`. Setting that property on a modal form ends its loop, and the box returns that value to whoever called `MessageBox.Show`, which is how a real press of that button looks to the form's code. I name this routine `clickAll`, because test writers have to call it by name when they want the whole sequence.

`click(string)` stays, with the same signature and result. It calls `clickAll` with no answer and returns the first text, or null if the list is empty. Existing tests in card, form and NDEF test classes call it, for example `this.click("ButtonReadFromCard")` or the smart poster encode check that expects "Please key-in correct tel number.". They keep getting the first box's text. Next to it I add `click(string, DialogResult)` for tests that only care about the first text but must answer with something like `DialogResult.Yes`. `connect` and the rest keep calling the one-argument form.

Because the timer no longer stops after the first box, it has to avoid handling the same box twice. After `Close()` or setting `DialogResult`, the box's modal loop may not have left yet when the next tick comes 50 ms later. The box may still be listed in `Application.OpenForms` at that point. If it were read again, its text would be recorded twice. So I keep a list of forms already handled and skip any form in it. The check becomes "not the tested form and not answered yet". When a form not yet handled is found the tick still returns right away after handling it, as today. It only handles one form per tick and does not change `OpenForms` while the loop goes on over it. The timer is stopped and disposed after `PerformClick` returns, as it is now, so it cannot reach into the next step of the test.

I considered a simpler route. The tick could keep its current shape and only drop `timer.Stop()`, with `message` holding the last text. That would overwrite the first message, and existing callers rely on the first. It also gives no way to answer. A list with a first-element wrapper keeps the old meaning exactly and gives the new tests everything.

Examples. Suppose a button whose handler shows one box with text "Please key-in correct tel number.". Today `click` returns that text and closes the box. With the new code `clickAll(name, null)` returns a one-element list holding that text, and `click(name)` returns the same string. Now suppose a handler that shows "A" and then "B". Today the timer stops after "A" and the test hangs on "B". With the new code `clickAll` returns ["A", "B"], `click(name)` returns "A", and both boxes are closed. If no box opens, the list is empty and `click` returns null, as before.

Some edge cases stay as they are. A form that is not a message box and has no `msgbox_text` field still fails with a null reference when it is read, which is today's behaviour. The timer still ticks harmlessly while only `this.form` is open. `List<T>` needs `System.Collections.Generic`, so that using directive is part of the change. The comments must match the new code. The header now mentions answering boxes with a chosen result and collecting every box's text. The comment above the timer says it runs in each box's loop and keeps running, and `click`'s comment says it returns the first box's text.

Tests for this should show that a single-box button still gives the same text through `click`. They should also show that `clickAll` returns texts in opening order without duplicates, and that a chosen answer reaches the form's code.

@@ -1,11 +1,13 @@
 /*
  * Gives each test a freshly created, shown FormMain, plus ways to find its controls by name and
  * read its log and encoded-message boxes. It can also press buttons while answering the message
- * boxes they open, and raise protected control events by reflection. The assembly attribute runs
+ * boxes they open, with a chosen result or by closing them, and collect the text of every box a
+ * press opens, and raise protected control events by reflection. The assembly attribute runs
  * tests one at a time, because click looks at every open form of the application and all tests use
  * the same virtual readers.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -54,24 +56,50 @@
 			}
 		}
 
-		// Clicks the button; returns the text of the message box that the click opens, after closing it, or null
+		// Clicks the button; returns the text of the first message box that the click opens, after closing it, or null
 		protected string click(string buttonName)
 		{
-			string message = null;
+			List<string> messages = this.clickAll(buttonName, null);
+			return messages.Count > 0 ? messages[0] : null;
+		}
+
+		// Clicks the button, answering the message boxes that the click opens with the given result; returns the text of the first one, or null
+		protected string click(string buttonName, DialogResult answer)
+		{
+			List<string> messages = this.clickAll(buttonName, answer);
+			return messages.Count > 0 ? messages[0] : null;
+		}
+
+		// Clicks the button; returns the texts of all the message boxes that the click opens, in the order they open. Each box
+		// gets the answer, or is closed when there is none.
+		protected List<string> clickAll(string buttonName, DialogResult? answer)
+		{
+			List<string> messages = new List<string>();
+			List<Form> answered = new List<Form>();
 			Timer timer = new Timer();
 			timer.Interval = 50;
-			// A message box is modal, so PerformClick returns only after the box closes. This
-			// UI-thread timer runs inside the box's loop: it takes the first form that isn't the
-			// tested one, reads its private msgbox_text field and closes it.
+			// A message box is modal, so PerformClick returns only after the last box closes. This
+			// UI-thread timer runs inside each box's loop: it takes the first form that isn't the
+			// tested one and hasn't been answered yet, reads its private msgbox_text field and
+			// answers it. The timer keeps running, so a box that opens after the first one closes
+			// is answered too instead of leaving PerformClick waiting.
 			timer.Tick += (sender, e) =>
 			{
 				foreach (Form open in Application.OpenForms)
 				{
-					if (open != this.form)
+					if (open != this.form && !answered.Contains(open))
 					{
-						timer.Stop();
-						message = (string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
-						open.Close();
+						answered.Add(open);
+						messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
+						if (answer.HasValue)
+						{
+							// A modal form closes when its DialogResult is set, and the box returns that result.
+							open.DialogResult = answer.Value;
+						}
+						else
+						{
+							open.Close();
+						}
 						return;
 					}
 				}
@@ -80,7 +108,7 @@
 			this.control<Button>(buttonName).PerformClick();
 			timer.Stop();
 			timer.Dispose();
-			return message;
+			return messages;
 		}
 
 		protected void connect(int readerIndex)
